The test workspace lets a test edit a file of the copied project group but not add or remove one. Tests cannot check how the workbook reacts when a writer adds a target by copying one, or deletes a target. A workspace that can do both is wanted.

The workspace copies the test project group into a temporary folder and offers `EditFile`, which replaces text inside an existing file of the group. That covers a writer changing a target or a set. It does not cover the other things a writer does to a group between two runs: adding a new target, usually by copying an existing one, or deleting a target that is no longer needed. Sheet generation probably has to deal with both, with a row appearing or disappearing. Today a test would have to call `File.Copy` or `File.Delete` itself on paths from `TargetFile` to do either.

I want the same style as `EditFile`. Each helper takes paths as the sheet shows them and resolves them through `TargetFile`, which turns backslashes into slashes under `Group`. Each one asserts its precondition before it acts, as `EditFile` does with `Assert.Contains`. A copy must not overwrite an existing file, and a deletion must find the file. This way a mistyped path fails where the mistake is, not later as an odd sheet. I also want a named path for the extra target next to the four existing constants, so that tests can compare it against "Target File" the way they compare `EN_PDF` and the others.

Copying uses `Directory.CreateDirectory` before `File.Copy`, just as the constructor does, so the destination may lie in a folder the group does not have yet. Nothing already in the file changes. The class comment still describes the group as copied, and the existing callers keep working as they are. A test written with these helpers should assert the outcome: after copying and generating, the "General" tab lists the new path, and after deleting, the path is gone.

For example, copying `EN_PDF` to `@"en/Manual/Project\Targets/Print.fltar"` reads `group/en/Manual/Project/Targets/PDF.fltar` and writes `group/en/Manual/Project/Targets/Print.fltar`. Calling it a second time fails on the `Assert.False`. Deleting `FR_HTML5` removes `group/fr/Manual/Project/Targets/HTML5.fltar`, and deleting it again fails on the `Assert.True`.

@@ -23,6 +23,9 @@
         public const string EN_HTML5 = @"en/Manual/Project\Targets/HTML5.fltar";
         public const string FR_PDF = @"fr/Manual/Project\Targets/PDF.fltar";
         public const string FR_HTML5 = @"fr/Manual/Project\Targets/HTML5.fltar";
+
+        // A target the copied group does not have, for tests that add one with CopyFile.
+        public const string EN_PRINT = @"en/Manual/Project\Targets/Print.fltar";
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "targets-" + Guid.NewGuid().ToString("N"));
         public string Group => Path.Combine(Folder, "group");
@@ -112,6 +115,28 @@
         }
 
         /// <summary>
+        /// Copies a file of the group to a new path in the group, as a writer adds a target by
+        /// copying one.
+        /// </summary>
+        public void CopyFile(string pathInGroup, string newPathInGroup)
+        {
+            string copy = TargetFile(newPathInGroup);
+            Assert.False(File.Exists(copy));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            File.Copy(TargetFile(pathInGroup), copy);
+        }
+
+        /// <summary>
+        /// Deletes a file of the group, as a writer removes a target.
+        /// </summary>
+        public void DeleteFile(string pathInGroup)
+        {
+            string path = TargetFile(pathInGroup);
+            Assert.True(File.Exists(path));
+            File.Delete(path);
+        }
+
+        /// <summary>
         /// The rows of a tab below its header, each as its cells by header.
         /// </summary>
         public List<Dictionary<string, string>> Rows(string tab)
